The xlsx export always names its sheet after the form that holds the grid, so two grids on one form get identical sheet names and a caller cannot pick a better one. Let calling code choose the sheet name, keeping today's naming when none is given.

Export works out the sheet name by itself: it takes the text of the form found from the grid, or "Export" when there is no form, and the call to XlsxSheet.Write falls back to "Export" again if that text is blank. The caller passes only the grid and the path, so it has no say. A form's title describes the window, not the particular list being written, and two grids on the same form produce workbooks whose sheets carry the same name.

I want the choice to be an optional property on the exporter, SheetName, rather than a third parameter on Export. The class implements IExportGridControl, whose Export signature should stay as it is, and the invoice reprint form already creates this exporter directly before calling Export, so it could set a property in between. Code that gets its exporter through the factory probably sees only the interface and simply keeps the present naming, which is acceptable.

The property starts as null, and null or whitespace means "not chosen", so the form lookup runs exactly as it does now. The existing blank check in the Write call stays, since the form's text can still be empty. I pass a chosen name on as it stands, without trimming or shortening. Whether XlsxSheet.Write handles characters or lengths that Excel refuses in a sheet name still has to be checked, but form titles take the same route today. The comment at the top describes the naming rule, so it has to mention the new first choice.

For a grid on a form titled "Reprint", the sheet is always called "Reprint" now. With SheetName set to "Invoice lines" it becomes "Invoice lines"; with SheetName left null or set to "  " it remains "Reprint". A test should pin down those cases, plus a grid without a form, which gives "Export" unless a name is set.

@@ -2,8 +2,9 @@
  * Copies the visible columns and every row of a grid's table view into plain arrays, then passes
  * them to XlsxSheet.Write with a heading and a value kind for each column, and Export returns
  * Write's string result. ReadGrid runs first and fixes the column order, and KindOf then reads
- * each row at the same index, so headings, kinds and row values line up. The sheet is named from
- * the text of the form holding the grid, or "Export" when there is no form or its text is blank.
+ * each row at the same index, so headings, kinds and row values line up. The sheet takes the name
+ * in SheetName when the caller has set one, otherwise the text of the form holding the grid, or
+ * "Export" when there is no form or its text is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public class ExportGridControlToXLSXDocument : IExportGridControl
     {
+        /// <summary>
+        /// The name to give the sheet. While it is null or blank, the sheet is named from the form
+        /// holding the grid.
+        /// </summary>
+        public string SheetName { get; set; }
+
         public string Export(object source, string filepath)
         {
             List<GridColumn> columns;
@@ -34,7 +41,11 @@
             // This cast cannot fail, because ReadGrid has already thrown for any source that is
             // not a GridControl.
             GridControl grid = (GridControl)source;
-            string sheetName = grid.FindForm() != null ? grid.FindForm().Text : "Export";
+            string sheetName = SheetName;
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                sheetName = grid.FindForm() != null ? grid.FindForm().Text : "Export";
+            }
             return XlsxSheet.Write(filepath, string.IsNullOrWhiteSpace(sheetName) ? "Export" : sheetName, sheetColumns, rows);
         }
 
